The ground line under the level is rebuilt with fresh random rises every time it starts, so the same level never looks the same twice and a particular shape cannot be reproduced for testing. It should be possible to fix the ground's shape with a chosen seed, while keeping today's random behaviour as the default.

Start fills a `Raises` array of `VerticalCount + 1` heights before building the segments. Each entry draws `RaiseChance` from `UnityEngine.Random.Range(0f, 1f)`. When that value is above 0.8 it draws a rise from `Range(0f, RaiseVariance)`, and otherwise the rise is 0. Every draw comes from Unity's shared random state, so each run, and each Grid in a scene, produces a different ridge. Nothing on the component can hold the shape still. A designer cannot keep a ridge they like, and a test of the ground cannot compare vertex positions.

I want a public `int Seed` that defaults to 0. When it is 0 the existing calls stay exactly as they are, so current scenes behave as before. When it is non-zero, Start builds a `System.Random` from it and draws both the chance and the rise from that generator. I could instead reseed Unity's global generator. That would reset the random sequence for every other script that uses it after this Start, which is a side effect a ground line has no business causing. A private generator keeps the seeding local. Because the file imports both `System` and `UnityEngine`, the type is written as `System.Random`, just as the existing calls are written as `UnityEngine.Random`.

Under the seeded path the chance comes from `NextDouble()` in [0, 1), and the rise is `NextDouble() * RaiseVariance`, which lies in [0, 1.5). The 0.8 threshold and the one-in-five comment still hold. Only the upper end of the range differs from Unity's inclusive `Range`, and that does not matter for ground height. The segment building, the vertex count and the renderer setup do not change. A caller that fetches the `LineRenderer` from the object named "Grid" still gets one.

For example, with `Seed` left at 0, two runs give two different sets of 1401 raises, exactly as today. With `Seed` set to 42, every run gives the same raises, so every vertex position is the same each time. A test should build two Grids with the same non-zero seed and assert that their line positions are equal. It should also check that a different seed gives a different ridge.

@@ -23,6 +23,9 @@
     private int HorizontalCount = 1;
     private int VerticalCount = 1400;
     private float RaiseVariance = 1.5f;
+    // When non-zero, the rises come from this seed, so the same ground is built every run.
+    // Zero keeps drawing from Unity's shared random state, so each run differs.
+    public int Seed = 0;
 
     public void Start() {
         TheColor = sGlobal.GetInstance().LEVEL_GroundColor;
@@ -36,11 +39,23 @@
         int Count = 0;
 
         float[] Raises = new float[VerticalCount + 1];
+        // A private generator leaves Unity's shared random state untouched when a seed is set.
+        System.Random Rng = Seed != 0 ? new System.Random(Seed) : null;
         for (int j = 0; j < VerticalCount + 1; j++) {
-            RaiseChance = UnityEngine.Random.Range(0f, 1f);
+            if (Rng != null) {
+                RaiseChance = (float)Rng.NextDouble();
+            }
+            else {
+                RaiseChance = UnityEngine.Random.Range(0f, 1f);
+            }
             if (RaiseChance > 0.8f) {
                 // About one point in five rises by up to 1.5 units, and the rest stay flat.
-                Raise = UnityEngine.Random.Range(0f, RaiseVariance);
+                if (Rng != null) {
+                    Raise = (float)Rng.NextDouble() * RaiseVariance;
+                }
+                else {
+                    Raise = UnityEngine.Random.Range(0f, RaiseVariance);
+                }
             }
             else {
                 Raise = 0;
